When a remote session is running, the notice window only says that the computer is being remote controlled. It never says for how long. A user who glances at it cannot tell whether someone connected a few seconds ago or has been in control for an hour.

The notice should also show how long the current session has been running, and the figure should keep updating while the window is on screen. Hiding the window and showing it again during the same session must not restart the count. The count should restart only when the session is reported as ended.

Today the form is a shared singleton that callers drive only through the static `ShowStatus(bool)`. `ShowStatus(false)` clears `_hidden` and hides the window. `ShowStatus(true)` shows it unless the user dismissed it earlier. The description label is set once in `InitializeComponent` to "Your computer is being remote controlled." and nothing ever changes it. The form therefore has no idea when a session began. `ShowStatus` is also the only signal of session state it receives, so any duration has to be derived from the sequence of `ShowStatus` calls.

I treat the first `ShowStatus(true)` after a `ShowStatus(false)`, or after startup, as the start of the session. I store that moment in a static nullable `_sessionStartUtc`. Later `true` calls leave it alone, so repeated show requests do not reset the count. `ShowStatus(false)` sets it back to null. The start is recorded even when `_hidden` is set and the window stays closed, because the session is still running while the user has hidden the notice. If the user presses Hide and the window comes back later through another path, the duration still covers the whole session. I use `DateTime.UtcNow` rather than local time so a daylight-saving change during a long session cannot move the count by an hour. I also clamp a negative difference to zero in case the clock is stepped back.

For the refresh I use a `System.Windows.Forms.Timer` with a one-second interval, created against the `components` container. That timer ticks on the UI thread, and the label is already touched on that thread through `Visible`, so no marshalling is needed. The file imports both `System.Threading` and `System.Windows.Forms`, so a bare `Timer` would be ambiguous and I qualify it fully. `components` is declared and disposed in `Dispose` but never assigned today. Creating the container in `InitializeComponent`, as the designer normally does, means the timer is disposed with the form without any change to `Dispose`.

I could start and stop the timer from every place that changes visibility: `ShowStatus`, `btnHide_Click` and `FormClosing`. Instead I hook `VisibleChanged` once. The timer then runs exactly while the window is on screen, whichever path showed or hid it, and no CPU is spent ticking a hidden form. The handler also refreshes the label at once on becoming visible, so a window shown again after ten minutes does not flash the old figure for up to a second. In `ShowStatus` the start time is set before `Visible` becomes true, so the first refresh already has a start to measure from.

The label text is rebuilt from a constant holding the existing sentence, followed by a new line and "Connected for H:MM:SS". Hours come from `(int)TotalHours`, so sessions longer than a day keep counting up instead of wrapping. If there is no start time, the label falls back to the plain sentence, which is exactly what it shows today. The designer-set text in `InitializeComponent` stays as it is.

Here is an example. A caller invokes `ShowStatus(true)`, and 65 minutes and 7 seconds later the window is on screen. Today the label reads only "Your computer is being remote controlled.". With the change it reads that sentence followed by "Connected for 1:05:07". Now suppose the user presses Hide after 2 minutes and the caller keeps sending `ShowStatus(true)`. The window stays hidden, as before, and `_sessionStartUtc` keeps its original value. After `ShowStatus(false)` and then a fresh `ShowStatus(true)`, the count starts again from "0:00:00".

The Disconnect-button logic, the `_hidden` rules and the `Disconnected` event all stay as they are, and no public member changes. The label is 53 pixels tall, which should probably hold the wrapped sentence plus the extra line at the current font. That still has to be checked on screen.

A test should pin down several things. Repeated `ShowStatus(true)` calls must not reset the start. `ShowStatus(false)` must clear it. A user hide must keep it. The formatting must give zero-padded minutes and seconds and hours beyond 24, for example a 25-hour span shown as "25:00:00". The timer should be enabled only while `Visible` is true.

@@ -22,11 +22,19 @@
     /// it.
     /// </summary>
     private static bool _hidden;
+    /// <summary>
+    /// UTC time at which the current session was first reported by ShowStatus(true). Cleared by
+    /// ShowStatus(false), and kept while the user merely hides the window.
+    /// </summary>
+    private static DateTime? _sessionStartUtc;
+
+    private const string DescriptionText = "Your computer is being remote controlled.";
 
     private IContainer components;
     private Button btnHide;
     private Button btnDisconnect;
     private Label lblDescription;
+    private System.Windows.Forms.Timer elapsedTimer;
 
     private VncInProgressForm()
     {
@@ -50,10 +58,14 @@
         if (visible == false)
         {
             _hidden = false;
+            _sessionStartUtc = null;
             GetInstance().Visible = false;
         }
         else
         {
+            if (_sessionStartUtc == null)
+                _sessionStartUtc = DateTime.UtcNow;
+
             if (!_hidden)
             {
                 GetInstance().Visible = visible;
@@ -101,6 +113,35 @@
         Disconnected(sender, e);
     }
 
+    private void elapsedTimer_Tick(object sender, EventArgs e)
+    {
+      UpdateDescription();
+    }
+
+    private void VncInProgressForm_VisibleChanged(object sender, EventArgs e)
+    {
+      // The clock only runs while the window is on screen; it is refreshed at once on showing so
+      // the user never sees a stale duration.
+      elapsedTimer.Enabled = Visible;
+      if (Visible)
+        UpdateDescription();
+    }
+
+    private void UpdateDescription()
+    {
+      if (_sessionStartUtc == null)
+      {
+        lblDescription.Text = DescriptionText;
+        return;
+      }
+
+      var elapsed = DateTime.UtcNow - _sessionStartUtc.Value;
+      if (elapsed < TimeSpan.Zero)
+        elapsed = TimeSpan.Zero;
+      lblDescription.Text = string.Format("{0}{1}Connected for {2}:{3:00}:{4:00}", DescriptionText,
+        Environment.NewLine, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
@@ -112,8 +153,10 @@
 
     private void InitializeComponent()
     {
+      this.components = new Container();
       var resources = new ComponentResourceManager(typeof(VncInProgressForm));
       this.btnHide = new Button();
+      this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
       this.btnDisconnect = new Button();
       this.lblDescription = new Label();
       this.SuspendLayout();
@@ -146,6 +189,11 @@
       this.lblDescription.Size = new Size(122, 53);
       this.lblDescription.TabIndex = 2;
       this.lblDescription.Text = "Your computer is being remote controlled.";
+      // 
+      // elapsedTimer
+      // 
+      this.elapsedTimer.Interval = 1000;
+      this.elapsedTimer.Tick += new EventHandler(this.elapsedTimer_Tick);
       // 
       // VncInProgressForm
       // 
@@ -166,6 +214,7 @@
       this.Text = " AlveNix™";
       this.TopMost = true;
       this.FormClosing += new FormClosingEventHandler(this.VncInProgressForm_FormClosing);
+      this.VisibleChanged += new EventHandler(this.VncInProgressForm_VisibleChanged);
       this.ResumeLayout(false);
     }
   }
